Most calls in the SDK adapter contracts answer only through a delegate, so game code that runs as coroutines has nothing to wait on. A flow that shares, then asks for a ticket, then looks up product info has to nest callbacks or keep its own flags. We want a supported way for a coroutine to wait for any of these one-shot callbacks (social, friend list, push, pay info, webview ticket and status) and then read what was reported. Existing callers and service implementations must keep working untouched, and the contracts should say which operations cannot be waited on.

The header states the shape of this adapter plainly: most operations report back through a delegate that receives an ApolloResult or an untyped dictionary. That suits a single button press. It is awkward for a sequence, because every step has to begin inside the callback of the step before it, and in a Unity game the natural way to write a sequence is a coroutine.

The cause is simply that nothing here is yieldable. GetTicket returns void and hands its ticket to a WebViewGetTicketCallback; OnSnsDelegate and PushCallBack work the same way. A coroutine that wants the ticket has to declare a local flag, write an anonymous delegate that sets the flag and copies the arguments out, and loop until the flag flips. Each caller who needs this writes the same few lines again, and each decides alone what happens if the callback fires twice.

The most obvious remedy is to add yieldable members to the interfaces. I reject it because these are contracts with implementations behind them: iMSDKWebviewService implements IiMSDKWebviewService, and the other services probably have implementers of their own. A new interface member would break every one of them until it is written there too. The interfaces therefore keep exactly the members they have.

A second option is a set of extension methods, one wrapper per call, each returning a handle. It reads well at the call site, but it repeats every parameter list and every optional default in a second place, and the two copies can drift apart. The delegates are far fewer than the methods, so I attach the feature to the delegates instead. One small handle per callback shape serves every method that takes that shape, including any added later.

So the design is an abstract IMSDKOperation that implements IEnumerator, and beside each one-shot delegate a concrete handle whose Complete method has that delegate's signature. The caller creates a handle, passes its Complete as the callback, yields the handle, and reads its properties afterwards. The service methods notice nothing, since a method group converts to the delegate type they already accept.

I choose IEnumerator over a type from the engine because it leans on less. StartCoroutine takes an IEnumerator, so a coroutine can always yield the result of starting the handle; recent engine versions also accept the handle directly in a yield return. Which version the game is on still has to be checked, but both forms use the same class. MoveNext returns true while the callback is outstanding and false afterwards, and Current is null, which means wait for the next frame.

I consider a single generic handle with a Value property. It would be shorter, but the shapes are not uniform: PushCallBack has only a result, and the two pay info delegates have only a dictionary with no ApolloResult at all. A shared Result property would be a lie for the latter. Separate handles let the caller read Ticket, Status, Friends, Response or Info by name, at the price of some repetition. GetInfoCallBack and GetProductInfoCallBack have identical parameters, so one handle covers both.

Take a ticket request answered with some result r and the ticket "abc". Today a coroutine that calls GetTicket gets void back, and "abc" exists only as an argument inside the delegate. With an IMSDKTicketOperation, IsDone starts false and MoveNext returns true each frame; when the callback arrives, Result becomes r, Ticket becomes "abc", IsDone becomes true, and the next MoveNext returns false, so the coroutine resumes with both values at hand.

Callbacks may also come back before the service method returns, for instance when a service answers immediately. In that case IsDone is already true by the time the coroutine yields, and the first MoveNext returns false, so the wait ends without hanging. No special path is needed, because the handle records state and does not depend on someone listening at the right moment.

The opposite oddity is a callback that fires twice. If the handle above is completed a second time with "def", the coroutine could see the ticket change after it has read it. Each Complete therefore returns early once IsDone is set, and Ticket stays "abc". That also means a handle belongs to one call and cannot be reused, which is why Reset does nothing and why the summary tells callers to create one per call. The values are stored before IsDone is set, so code that polls the flag never finds it true with the fields still empty.

Before completion, Result holds only its default, and depending on how ApolloResult is declared that default might look like a real answer. I could hide it behind an exception, but a documented rule is enough here: the values mean nothing until IsDone is true. A coroutine that yields the handle obeys that rule without thinking about it.

Some operations should not be waited on this way, and the contracts ought to say so. OpenUrlEvent and MidasInitalizeEvent are events, not per-call callbacks, so a one-shot handle is the wrong tool for them. DeleteLocalNotifications takes only a key and never reports at all. The social Initialize is subtler: it returns a success flag as well as taking a callback, and nothing promises that the callback comes when the flag is false, so its summary now asks callers to check the flag first. None of these signatures change.

I leave out timeouts. If the SDK never calls back, a yielded handle waits forever, much as a hand-written flag loop does today. The right limit differs between a share dialog that the player may leave open and a quick status query, so the choice belongs to the caller, who can loop on IsDone with a deadline. A default chosen here would be a guess that every flow inherits.

Existing callers need nothing. The code that passes an anonymous delegate to Share or GetFriendList, and the pay code that passes GetInfoCallback to GetInfo, still binds to the same delegates. Tests can drive the handles without any service: check that MoveNext is true before Complete and false after it, that each property holds what was passed, that a second Complete changes nothing, and that completing before the first MoveNext ends the wait at once. It is also worth a compile-time check that each Complete converts to its delegate, both pay info delegates included, since that match is what the whole approach rests on.

@@ -2,15 +2,43 @@
  * Service contracts for an SDK adapter over Apollo: social (invite, message, share, friend list),
  * push notifications, Midas payment and an in-game webview. Most operations report back through a
  * delegate that receives an ApolloResult or an untyped dictionary, and every interface extends
- * IApolloServiceBase.
+ * IApolloServiceBase. Beside each one-shot delegate sits an IMSDKOperation whose Complete method
+ * can be passed as that callback, so that a coroutine can wait for the answer.
  */
 using MiniJSON;
 using UnityEngine;
 using Apollo;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace iMSDKAdapter
 {
+    #region Operation
+    /// <summary>
+    /// Base of the wait handles for calls that report back through a delegate. Create one per call,
+    /// pass its Complete method as the callback, then yield the handle (or StartCoroutine on it).
+    /// </summary>
+    public abstract class IMSDKOperation : IEnumerator
+    {
+        /// <summary>
+        /// True once the callback has come. The values a handle carries mean nothing before that.
+        /// </summary>
+        public bool IsDone { get; private set; }
+
+        object IEnumerator.Current { get { return null; } }
+
+        bool IEnumerator.MoveNext() { return !IsDone; }
+
+        // The call behind a handle is made once, so there is nothing to rewind.
+        void IEnumerator.Reset() { }
+
+        protected void MarkDone()
+        {
+            IsDone = true;
+        }
+    }
+    #endregion
+
     #region SNS
     /// <summary>
     /// Shared completion callback for the social calls, carrying the raw response buffer.
@@ -18,11 +46,46 @@
     public delegate void OnSnsDelegate(ApolloResult result, ApolloBufferBase respInfo);
     public delegate void OnGetFriendsDelegate(ApolloResult result, IMSDKRelationCollection relationCollection);
 
+    /// <summary>
+    /// Wait handle for calls that take an OnSnsDelegate. Only the first report is kept.
+    /// </summary>
+    public class IMSDKSnsOperation : IMSDKOperation
+    {
+        public ApolloResult Result { get; private set; }
+        public ApolloBufferBase Response { get; private set; }
+
+        public void Complete(ApolloResult result, ApolloBufferBase respInfo)
+        {
+            if (IsDone) return;
+            Result = result;
+            Response = respInfo;
+            MarkDone();
+        }
+    }
+
+    /// <summary>
+    /// Wait handle for calls that take an OnGetFriendsDelegate. Only the first report is kept.
+    /// </summary>
+    public class IMSDKFriendsOperation : IMSDKOperation
+    {
+        public ApolloResult Result { get; private set; }
+        public IMSDKRelationCollection Friends { get; private set; }
+
+        public void Complete(ApolloResult result, IMSDKRelationCollection relationCollection)
+        {
+            if (IsDone) return;
+            Result = result;
+            Friends = relationCollection;
+            MarkDone();
+        }
+    }
+
     //SNS协议
     public interface IiMSDKSnsService : IApolloServiceBase
     {
         /// <summary>
         /// Returns a success flag; the callback is optional and defaults to null.
+        /// Check the flag before waiting on the callback: after false it is not promised to come.
         /// </summary>
         bool Initialize(ApolloBufferBase initInfo, OnSnsDelegate callback = null);
 
@@ -53,6 +116,21 @@
     /// </summary>
     public delegate void PushCallBack(ApolloResult result);
 
+    /// <summary>
+    /// Wait handle for calls that take a PushCallBack. Only the first report is kept.
+    /// </summary>
+    public class IMSDKPushOperation : IMSDKOperation
+    {
+        public ApolloResult Result { get; private set; }
+
+        public void Complete(ApolloResult result)
+        {
+            if (IsDone) return;
+            Result = result;
+            MarkDone();
+        }
+    }
+
     public interface IiMSDKPushService : IApolloServiceBase
     {
         /// <summary>
@@ -106,7 +184,7 @@
         void ClearLocalNotifications(PushCallBack callback);
 
         /// <summary>
-        /// 删除某个消息
+        /// 删除某个消息。该接口没有回调，不能用IMSDKPushOperation等待
         /// </summary>
         void DeleteLocalNotifications(string key);
     }
@@ -129,10 +207,29 @@
     public delegate void GetProductInfoCallBack(Dictionary<string, object> result);
 
     /// <summary>
+    /// Wait handle for both info lookups, whose callbacks carry a dictionary and no ApolloResult.
+    /// Only the first report is kept.
+    /// </summary>
+    public class IMSDKInfoOperation : IMSDKOperation
+    {
+        public Dictionary<string, object> Info { get; private set; }
+
+        public void Complete(Dictionary<string, object> result)
+        {
+            if (IsDone) return;
+            Info = result;
+            MarkDone();
+        }
+    }
+
+    /// <summary>
     /// Extends IApolloPayService with an init event and with product and info queries.
     /// </summary>
     public interface IiMSDKPayService : IApolloServiceBase, IApolloPayService
     {
+        /// <summary>
+        /// An event rather than a per-call callback, so no IMSDKOperation covers it.
+        /// </summary>
         event OnApolloPayMidasInitHandle MidasInitalizeEvent;
 
         /// <summary>
@@ -151,8 +248,45 @@
     public delegate void WebViewGetTicketCallback(ApolloResult result, string ticket);
     public delegate void WebViewGetStatusCallback(ApolloResult result, StatusInfo status);
 
+    /// <summary>
+    /// Wait handle for GetTicket. Only the first report is kept.
+    /// </summary>
+    public class IMSDKTicketOperation : IMSDKOperation
+    {
+        public ApolloResult Result { get; private set; }
+        public string Ticket { get; private set; }
+
+        public void Complete(ApolloResult result, string ticket)
+        {
+            if (IsDone) return;
+            Result = result;
+            Ticket = ticket;
+            MarkDone();
+        }
+    }
+
+    /// <summary>
+    /// Wait handle for GetStatus. Only the first report is kept.
+    /// </summary>
+    public class IMSDKStatusOperation : IMSDKOperation
+    {
+        public ApolloResult Result { get; private set; }
+        public StatusInfo Status { get; private set; }
+
+        public void Complete(ApolloResult result, StatusInfo status)
+        {
+            if (IsDone) return;
+            Result = result;
+            Status = status;
+            MarkDone();
+        }
+    }
+
     public interface IiMSDKWebviewService : IApolloServiceBase
     {
+        /// <summary>
+        /// An event rather than a per-call callback, so no IMSDKOperation covers it.
+        /// </summary>
         event WebviewOpenUrlHandle OpenUrlEvent;
 
         /// <summary>
@@ -175,6 +309,7 @@
 
         /// <summary>
         /// The ticket and the status arrive through callbacks rather than return values.
+        /// A coroutine can wait for them with IMSDKTicketOperation and IMSDKStatusOperation.
         /// </summary>
         void GetTicket(WebViewGetTicketCallback callback);
 
